The chart selection dialog has a fixed size and fixed control positions, but the prompt text is set by the caller. A prompt that wraps onto a second line runs into the "Inbound Traffic" option, and a long one is cut off at the dialog's right edge. The dialog should size itself to fit whatever prompt it is given, and keep its current look for short prompts.

Today the Caption setter only assigns CaptionLabel.Text. The label is AutoSize and sits at (12, 12). Everything else is fixed in the designer code: InboundRadioButton at y 36, OutboundRadioButton at y 60, both buttons at y 92, and a FixedDialog ClientSize of 272 by 127. That works only while the prompt is one short line. The label grows down and to the right with its text, but nothing below or around it moves. A caption with a line break overlaps the first radio button, and a wide caption runs past the client area. The user cannot resize a FixedDialog to reveal it. The prompt strings for save and clipboard come from resources, so their length is not under this form's control.

I want the layout to follow the caption every time it is set, so the fix belongs in the Caption setter. The setter will call a private method that measures CaptionLabel.PreferredSize and places the rest of the controls from that. I also considered turning AutoSize off and giving the label a fixed wrapping box. That still clips anything longer than the box and would change the label's current behaviour, so measuring is better. Caption is set before the dialog is shown, so resizing ClientSize here happens before CenterParent positions the form.

The new layout has to reproduce the designer values exactly for an ordinary one-line prompt. The radio buttons therefore start at the larger of 36 and the label's bottom plus 8. The second radio button sits 24 below the first and the buttons 56 below it, which gives 36, 60 and 92 as now. The width is the larger of 272 and the caption's right edge plus a 12 margin. Cancel stays 87 from the right edge and OK 81 to its left, which is 185 and 104 at width 272. The height is the buttons' bottom plus 12, which is 127. A one-line caption about 15 pixels high gives 12 + 15 + 8 = 35, so the top stays at 36 and the dialog is pixel for pixel what it is today.

Take a two-line caption about 30 pixels high. Under the present lines the label covers y 12 to 42 and overlaps Inbound at 36. Under the new lines Inbound moves to 50, Outbound to 74 and the buttons to 106, and ClientSize becomes 272 by 141. Take a single-line caption 400 pixels wide. Under the present lines everything past x 272 is clipped. Under the new lines the width becomes 424, Cancel moves to 337 and OK to 256.

There is no upper bound, so an absurdly long single-line caption makes a very wide dialog. I accept that, because showing the whole prompt matters more here than capping the width. CheckedIndex, the DialogResult values, AcceptButton and CancelButton stay as they are, so the code that reads CheckedIndex after OK behaves the same. A test should set a multi-line caption and check that the client height grows beyond 127. It should also check that a short caption leaves ClientSize at 272 by 127.

@@ -24,7 +24,11 @@
 
         public string Caption
         {
-            set { CaptionLabel.Text = value; }
+            set
+            {
+                CaptionLabel.Text = value;
+                ArrangeForCaption();
+            }
         }
 
         public int CheckedIndex
@@ -32,6 +36,26 @@
             // Inbound starts checked, so OK with no change gives 0. Anything but inbound checked
             // reads as 1, even after Cancel, so DialogResult has to be checked first.
             get { return InboundRadioButton.Checked ? 0 : 1; }
+        }
+
+        private void ArrangeForCaption()
+        {
+            // The caption can wrap onto several lines or be wider than the default dialog, so the
+            // options, the buttons and the dialog itself follow its measured size. A short
+            // single-line caption keeps the designer layout.
+            System.Drawing.Size captionSize = CaptionLabel.PreferredSize;
+
+            int top = System.Math.Max(36, CaptionLabel.Top + captionSize.Height + 8);
+            InboundRadioButton.Top = top;
+            OutboundRadioButton.Top = top + 24;
+            OkButton.Top = top + 56;
+            CancelSelectionButton.Top = top + 56;
+
+            int width = System.Math.Max(272, CaptionLabel.Left + captionSize.Width + 12);
+            CancelSelectionButton.Left = width - 87;
+            OkButton.Left = CancelSelectionButton.Left - 81;
+
+            this.ClientSize = new System.Drawing.Size(width, OkButton.Bottom + 12);
         }
 
         #region Windows Form Designer generated code
